The deductions and challans read for the PDF certificates can only be fetched for a whole set of COM IDs. Every row carries a quarter, yet a caller who needs a certificate for one quarter gets all quarters back and has to sort them out itself, once for deductions and again for challans. Let a caller of the SQL Server class ask for either list limited to one quarter, 1 to 4, with any other value meaning no quarter limit. Fetching by COM IDs alone must keep returning the same rows in the same order, and the stored procedures must not need changing.

GetAllPDFDeductions and GetAllPDFChallans each take a single string, comIDs, and run one stored procedure: USP_TDS_GetAllPDFDeductions for the first, USP_TDS_GetAllPDFChallans for the second. Both loops turn every row they read into a business object and add it to the list. Both also read the QUARTER column and store it on the object, so the information needed to narrow the result is already at hand, but nothing in either signature lets a caller ask for it.

The cost falls on whoever wants one quarter. Such a caller has to fetch everything and then filter two lists by hand, with the same rule each time. If it filters the deductions and forgets the challans, the certificate shows one quarter's tax against another quarter's payments. These two reads belong together, so I want them to accept the same quarter argument and obey the same rule.

The obvious alternative is to send a @QUARTER parameter to the procedures and let SQL Server do the work. I don't want to do that here. Neither call passes such a parameter today, and SQL Server rejects a parameter that a procedure does not declare, so it would probably fail until both procedures were altered in every database. Filtering while reading needs nothing from the database beyond the QUARTER column, which both loops already depend on. The price is that rows of other quarters still travel over the wire. For a set of COM IDs that should be acceptable, and the filter can move into the procedures later without touching the signature.

For the shape, I add a second form of each method that takes comIDs and an int quarter, and let the existing override call it with 0. That keeps one loop per procedure rather than two copies that could drift apart. The override's signature stays exactly as it is, so the contract inherited from PDFSigningDAO is still met and existing calls still compile. An optional parameter on the override itself would not work, because an override must match the parameter list it overrides.

The rule itself goes in one private helper, IsInQuarter, used by both loops. Quarters 1 to 4 must equal the row's quarter; every other value accepts the row. I compare plain integers rather than members of the Quarter enum, since the loops already convert the column to an int before casting, and this way I need to assume nothing about how the enum names its members. Treating 0, 5 or a negative number as no limit is lenient, but it is stated in the documentation and gives the one-argument form a simple value to pass.

Take COM ID "101" with four deduction rows whose QUARTER values are 1, 2, 2 and 4. Today GetAllPDFDeductions("101") returns four entries, and there is no way to ask for less. Afterwards the same call passes 0, IsInQuarter accepts each row, and the same four entries come back in reader order. GetAllPDFDeductions("101", 2) returns just the two middle rows, and GetAllPDFDeductions("101", 3) returns an empty list, not null, because the list is created before the loop starts.

The challans behave the same way. With two rows for "101" in quarters 1 and 4, GetAllPDFChallans("101", 4) yields only the second, with its section name, paid date, BSR code and total mapped as before. GetAllPDFChallans("101", 7) yields both, as 7 is not a quarter and so sets no limit.

The row's quarter now has to be known before the object is built, so I read it into a local and reuse that local in the initializer. A null QUARTER still makes Convert.ToInt32 throw, as it does now, whether or not a limit is given. A row that the limit rejects is skipped before its other columns are converted, so a bad amount in quarter 1 does not stop a read for quarter 2. With no limit every row is converted in full, just as today.

One boundary is worth stating. The factory hands out a new SqlPDFSigning, but its property is probably typed as the abstract PDFSigningDAO. Code holding that type sees only the one-argument methods until the base class declares the quarter form too, which is a separate step and would bind any other data layer deriving from it. Code that holds a SqlPDFSigning can use the new form at once. The class summary says that each method runs a stored procedure; with a private helper present that is no longer exact, so I narrow it to public methods.

Tests should pin down three things for both lists. The one-argument call must return the same entries, in the same order, as the call with 0. Each of the values 1 to 4 must return only rows of that quarter, including the empty case. Values on either side of the range, 0 and 5, must return everything. Running these against a few rows spread over several quarters covers the helper and both loops together.

@@ -10,12 +10,33 @@
 namespace Jalsano.TDS.DataLayer.DataObjects.MSSql
 {
     /// <summary>
-    /// Each method runs one stored procedure on SQL Server and maps its rows into business objects
+    /// Each public method runs one stored procedure on SQL Server and maps its rows into business objects
     /// for the PDF certificate layer. Column names read here must match those the procedures
     /// return.
     /// </summary>
     public class SqlPDFSigning : PDFSigningDAO
     {
+        /// <summary>
+        /// Tells whether a row belongs to the quarter asked for. Only quarters 1 to 4 limit the
+        /// rows. Any other value means no quarter filter, so every row is accepted.
+        /// </summary>
+        /// <param name="quarter">Quarter asked for</param>
+        /// <param name="rowQuarter">Quarter of the row</param>
+        /// <returns>true if the row is to be returned</returns>
+        private static bool IsInQuarter(int quarter, int rowQuarter)
+        {
+            switch (quarter)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    return rowQuarter == quarter;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// To Get the Deductor Details Which are used for the PDF Certificate Generation
         /// </summary>
@@ -255,6 +276,17 @@
         /// <returns>List of Deductions</returns>
         public override List<Deduction> GetAllPDFDeductions(string comIDs)
         {
+            return GetAllPDFDeductions(comIDs, 0);
+        }
+
+        /// <summary>
+        /// To Get the Deductions of one quarter Which are used for the PDF Certificate Generation
+        /// </summary>
+        /// <param name="comIDs">COM IDs</param>
+        /// <param name="quarter">Quarter 1 to 4, any other value returns all quarters</param>
+        /// <returns>List of Deductions</returns>
+        public List<Deduction> GetAllPDFDeductions(string comIDs, int quarter)
+        {
             using (DbCommand cm = new SqlCommand("USP_TDS_GetAllPDFDeductions")) // Name of the Stored procedure used for Fetching the data from the Database
             {
                 cm.CommandType = CommandType.StoredProcedure;
@@ -265,12 +297,17 @@
 
                 while (dr.Read())
                 {
+                    // The procedure returns all quarters, so the quarter filter is applied here.
+                    int rowQuarter = Convert.ToInt32(dr["QUARTER"]);
+                    if (!IsInQuarter(quarter, rowQuarter))
+                        continue;
+
                     lstAllPDFDeductions.Add(new Deduction
                     {
                         COMID = Convert.ToInt32(dr["COMID"]),
                         PaymentMade = Convert.ToDouble(dr["PAYMENTMADE"]),
                         TaxDeducted = Convert.ToDouble(dr["TOTALDEDUCTED"]),
-                        Quarter = (Jalsano.Framework.Quarter)Convert.ToInt32(dr["QUARTER"])
+                        Quarter = (Jalsano.Framework.Quarter)rowQuarter
                     });
                 }
                 return lstAllPDFDeductions;
@@ -285,6 +322,17 @@
         /// <returns>List of Challans</returns>
         public override List<Challan> GetAllPDFChallans(string comIDs)
         {
+            return GetAllPDFChallans(comIDs, 0);
+        }
+
+        /// <summary>
+        /// To Get the Challans of one quarter Which are used for the PDF Certificate Generation
+        /// </summary>
+        /// <param name="comIDs">COM IDs</param>
+        /// <param name="quarter">Quarter 1 to 4, any other value returns all quarters</param>
+        /// <returns>List of Challans</returns>
+        public List<Challan> GetAllPDFChallans(string comIDs, int quarter)
+        {
             using (DbCommand cm = new SqlCommand("USP_TDS_GetAllPDFChallans")) // Name of the Stored procedure used for Fetching the data from the Database
             {
                 cm.CommandType = CommandType.StoredProcedure;
@@ -295,6 +343,11 @@
 
                 while (dr.Read())
                 {
+                    // The procedure returns all quarters, so the quarter filter is applied here.
+                    int rowQuarter = Convert.ToInt32(dr["QUARTER"]);
+                    if (!IsInQuarter(quarter, rowQuarter))
+                        continue;
+
                     lstAllPDFChallans.Add(new Challan
                     {
                         COMID = Convert.ToInt32(dr["COMID"]),
@@ -304,7 +357,7 @@
                         BankBSRCode = dr["BSRCODE"].ToString(),
                         TotalChallanAmount = Convert.ToDouble(dr["CHALLANTOTAL"]),
                         BankChallanNumber = dr["CHALLANNUMBER"].ToString(),
-                        Quarter = (Quarter)Convert.ToInt32(dr["QUARTER"]),
+                        Quarter = (Quarter)rowQuarter,
                         BranchName = dr["TAN"].ToString()
                     });
                 }
